Checking whether a tax line has changed does more work than it needs to. Each check resolves the same line id twice, once for the current value and once for the previous one, and every id-based read or write also copies a full set of names into the object although it uses only a few of them. These calls are probably repeated many times during optimization, so the waste adds up. We want each id-based operation to resolve its line once and carry nothing over to the next call. Values read, elements written and comparison results must stay exactly as they are.

The cost sits in how an id becomes page and element names. Every id-based read or write goes through SetPageElementNames, which asks TLine.LineInfoFrom for a fresh LineInfo and copies six strings out of it into private fields. The caller then reads back the two or three it needs. GetValue wants pageName and elementName, GetValuePrev wants the Prev pair, and SetValue wants the page, the element and the set element. No call needs all six.

The worst case is ValueChangedForLine. It calls GetValue and then GetValuePrev with the same ln, and each of them resolves the line from scratch. One comparison therefore builds two LineInfo objects and performs twelve field stores, although the first LineInfo already carries all four names that both reads need. The second resolution only finds the same names again.

Take a line whose current value is 500 and whose previous value is 300. Today the check resolves the id, stores six strings, reads 500, resolves the id again, stores the same six strings, reads 300, and returns true because the values differ. With the new code it resolves once, reads 500 through pageName and elementName, reads 300 through pageNamePrev and elementNamePrev, and still returns true. With 300 on both sides, neither version enters the branch that returns true. The answers match, while the resolutions drop from two to one and the field stores from twelve to none.

The root cause is that the names live in fields at all. Because GetValue and GetValuePrev pass names through shared scratch state, neither can hand its LineInfo to the other, and ValueChangedForLine has no way to reuse what was just looked up. Once the LineInfo is a local variable, one lookup can serve both reads, and the six copies have no purpose any more. So I let each method hold its own LineInfo and drop the fields together with the helper that fills them. That includes lineDesc, which is private and only ever receives a copy.

The fields suggest another way: since they describe the last line looked up, I could remember its id and skip the lookup when the same id comes again. That would help ValueChangedForLine, but little when calls move from one line to the next, and it would turn scratch fields into state that has to be kept valid. A table of names per id would cover more cases, but it rests on LineInfoFrom always giving the same answer for the same id, which still has to be checked. Resolving once per operation needs no such assumption and already takes out the plain duplicate.

ValueChangedForLine reads the document directly instead of calling the two public readers. That repeats a little of what they do, but a shared helper taking a LineInfo would add a layer around a single Get call. The order of work stays the same: the current value is fetched and converted to a decimal before the previous one is fetched. If a read or conversion fails, it fails at the same point in the sequence as before.

SetValue needs a bit more care, because the code that follows picks the target element with a test on elementNameSet. I give it locals named pageName, elementName and elementNameSet, so that choice reads exactly as it does now. RRSPDeduction_Line208 still writes RRSP/RRSPOpt through its dedicated set element, and Flag_OptimizedReturn, which has none, still writes T1G/OptFlag. The write path saves only the copying of names it does not use, since it resolves the id once already. OptimizationLineSequence writes expired amounts through SetValue with a line id, and that call keeps its signature and its effect.

Ids without a case in TLine are an edge worth keeping in mind. They come back with empty page and element names, and today those empty strings go straight to the document. They still do: I add no check, because a new exception or an early return would be a different result for a caller. The remark about those ids moves to GetValue, where the names are now read. The remark that the set element can be empty moves into SetValue, next to the test that depends on it.

The comment at the top of the file also has to change. It says that the three methods keep the resolved names in private fields that always describe the last line looked up, which stops being true. It should say that a call resolves its id once and that nothing about the line stays in the object afterwards.

A test should pin down results rather than timing. For a line with separate current and previous elements, ValueChangedForLine should give true for 500 against 300 and false for 300 against 300. Reading one line, then another, then the first again should give the first line's value both times. A write to RRSPDeduction_Line208 should land in RRSP/RRSPOpt, and a write to Flag_OptimizedReturn in T1G/OptFlag, whichever line was used just before.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Document so optimization code can read and write tax lines either by raw page and
  * element name or by a TaxLineN id that TLine.LineInfoFrom turns into names. Each id-based read,
- * write or undo first resolves the id, and GetValue, GetValuePrev and SetValue keep the resolved
- * names in private fields, so those fields always describe the last line looked up. Writes store
+ * write or undo first resolves the id, once per call, and uses the names for that call only, so
+ * nothing about a line is kept in this object afterwards. Writes store
  * the value and then mark the element and its references dirty, and undo does the same with a null
  * value. The properties read fixed elements, mostly on page T1G, and scale some credit amounts by
  * effective rates.
@@ -17,21 +17,6 @@
         /// Every read and write in this class goes through this document.
         /// </summary>
         private Document document;
-        /// <summary>
-        /// This and the following name fields are all overwritten by SetPageElementNames on each
-        /// id-based call; they hold scratch state for the current call, not data kept between
-        /// lines.
-        /// </summary>
-        private string pageName;
-        private string elementName;
-        private String pageNamePrev;
-        private String elementNamePrev;
-        /// <summary>
-        /// Element used for writing; it is empty for lines whose LineInfo sets none, and SetValue
-        /// then writes to elementName instead.
-        /// </summary>
-        private String elementNameSet;
-        private String lineDesc;
 
         public GSDocument(Document doc)
         {
@@ -49,10 +34,9 @@
 
         public TaxValue GetValue(TaxLineN lineId)
         {
-            // The names must be resolved into the shared fields before they are read on the next
-            // line.
-            SetPageElementNames(lineId);
-            var val = document.Get(pageName, elementName);
+            // Ids without a case in TLine come back with empty page and element names.
+            var lineInfo = TLine.LineInfoFrom(lineId);
+            var val = document.Get(lineInfo.pageName, lineInfo.elementName);
             return val;
         }
 
@@ -62,14 +46,18 @@
         /// </summary>
         public TaxValue GetValuePrev(TaxLineN lineId)
         {
-            SetPageElementNames(lineId);
-            var val = document.Get(pageNamePrev, elementNamePrev);
+            var lineInfo = TLine.LineInfoFrom(lineId);
+            var val = document.Get(lineInfo.pageNamePrev, lineInfo.elementNamePrev);
             return val;
         }
 
         public void SetValue(TaxLineN lineId, TaxValue val)
         {
-            SetPageElementNames(lineId);
+            var lineInfo = TLine.LineInfoFrom(lineId);
+            string pageName = lineInfo.pageName;
+            string elementName = lineInfo.elementName;
+            // Empty for lines whose LineInfo sets none; elementName is written instead then.
+            string elementNameSet = lineInfo.elementNameSet;
             // Prefers the dedicated set element: RRSPDeduction_Line208 writes RRSP/RRSPOpt, while
             // Flag_OptimizedReturn has no set element and writes T1G/OptFlag.
             string ele = (elementNameSet != null && elementNameSet.Length > 0) ? elementNameSet : elementName;
@@ -94,10 +82,10 @@
         /// </summary>
         public bool ValueChangedForLine(TaxLineN ln)
         {
-            decimal val, valPrev;
-            TaxValue tmp = GetValue(ln);
-            val = tmp.GetDecimalValue();
-            valPrev = GetValuePrev(ln).GetDecimalValue();
+            // One LineInfo holds both pairs of names, so a single lookup serves both reads.
+            var lineInfo = TLine.LineInfoFrom(ln);
+            decimal val = document.Get(lineInfo.pageName, lineInfo.elementName).GetDecimalValue();
+            decimal valPrev = document.Get(lineInfo.pageNamePrev, lineInfo.elementNamePrev).GetDecimalValue();
             if (val != valPrev)
             {
                 return true;
@@ -107,21 +95,6 @@
                 return false;
             }
         }
-
-
-        private void SetPageElementNames(TaxLineN lineId)
-        {
-            // A fresh LineInfo is built on every call; ids without a case come back with empty
-            // page and element names.
-            var lineInfo = TLine.LineInfoFrom(lineId);
-            pageName = lineInfo.pageName;
-            elementName = lineInfo.elementName;
-            pageNamePrev = lineInfo.pageNamePrev;
-            elementNamePrev = lineInfo.elementNamePrev;
-            elementNameSet = lineInfo.elementNameSet;
-            lineDesc = lineInfo.lineDesc;
-        }
-
 
 
         /// <summary>
